The cross-promotion manager reads and downloads the promotion list in two places: once when the remote config fetch is already active, and again inside the handler used when the fetch completes later. The display loop also re-checks a callback that can never change. The two paths should share one code path, and the loop should show only the logic it really has, without changing what callers receive.

Today `Start` builds a lambda for `OnFecthCompleted`. It reads "promotion_urls" from `RemoteConfigManager`, deserializes it into `m_promotions`, starts `DownloadPromotions`, and then unsubscribes itself. `Initialize` repeats the same three statements for the case where `IsFetchActived` is already true. Any future change to how the list is read, such as another key, a fallback, or a different coroutine, would have to be made twice, and the two copies could drift apart. The fix is for the lambda to call `Initialize()` and then unsubscribe. The order stays the same: read, deserialize, start the download, unsubscribe. `Initialize` is protected but not virtual, so subclasses cannot override it. Routing the late-fetch path through it also means both paths run the same method, which is more consistent than today's split.

`WaitDownloadIcon` has a different kind of redundancy. Its own comment says the callback never changes inside the loop. Even so, it tests `callback != null` in the outer `while`, tests `callback == null` again in the inner break condition, and wraps the invocation in another `callback != null` check. It also declares `promotionAvailable` and resets it to null at the end of each pass, which has no effect because the next pass declares it fresh. I plan to flatten this. A single null check at the top ends the coroutine. After that, one `while (true)` loop filters the promotions that have an icon. If none are ready, it waits one second and polls again. Otherwise it hands a random one to the callback and waits `m_timeDisplay` seconds. The trailing `yield break` would become unreachable after an infinite loop, so it goes.

I also considered keeping the nested loops and only dropping the impossible checks. That still leaves two loops that express one idea, "poll until something is ready, then show it". The flat version is shorter and easier to read. The comments about polling, the random repeat, and the remote list not yet being read stay attached to the matching lines. The comment about the callback is reworded so it still holds.

Here are two examples. With a null callback, the current code fails the outer `while (callback != null)` and reaches `yield break`. The new code hits the early `yield break`. Both end at once without invoking anything. With a non-null callback, `m_promotions` still null, and the fetch completing later, the current code builds an empty array and finds `promotionAvailable` null. It does not break, so it waits one second and repeats. The new code sees `promotions.Length == 0`, waits one second, and continues. Once one icon has downloaded, both pick it with `Random.Range(0, 1)`, call the callback with it, and wait `m_timeDisplay` (5 by default). `CrossPromotionPanel` keeps passing `this` and `IconPromotionCallback`, and it gets the same sequence of calls.

Edge cases stay as they are. A JSON payload without a `promotions` array would throw in `Where` under both versions. A promotion whose icon failed to download is still skipped by the icon filter. A test should pin down three things. A null callback yields nothing. The callback is never invoked before at least one icon exists. The late-fetch path downloads icons exactly once and unsubscribes its handler.

@@ -28,9 +28,7 @@
         // once.
         callback = () =>
         {
-            string promotionsUrl = Singleton<RemoteConfigManager>.Instance.GetString("promotion_urls");
-            m_promotions = JsonConvert.DeserializeObject<Promotions>(promotionsUrl);
-            StartCoroutine(DownloadPromotions());
+            Initialize();
             Singleton<RemoteConfigManager>.Instance.OnFecthCompleted -= callback;
         };
 
@@ -85,41 +83,30 @@
 
     IEnumerator WaitDownloadIcon(System.Action<Promotion> callback)
     {
-        // The callback is never changed inside this loop, so a non-null callback keeps receiving
-        // promotions indefinitely, while a null callback ends the coroutine at once.
-        while (callback != null)
+        // A null callback ends the coroutine at once; a non-null callback keeps receiving
+        // promotions indefinitely.
+        if (callback == null)
         {
-            Promotion promotionAvailable = null;
-            while (true)
+            yield break;
+        }
+
+        while (true)
+        {
+            // Until the remote list has been read (the fetch may end after the menu opens), none is ready.
+            Promotion[] promotions = m_promotions == null ? new Promotion[0] : m_promotions.promotions.Where(x => x.icon != null).ToArray();
+            if (promotions.Length == 0)
             {
-                // Until the remote list has been read (the fetch may end after the menu opens), none is ready.
-                Promotion[] promotions = m_promotions == null ? new Promotion[0] : m_promotions.promotions.Where(x => x.icon != null).ToArray();
-                if (promotions.Length > 0)
-                {
-                    promotionAvailable = promotions[UnityEngine.Random.Range(0, promotions.Length)];
-                }
-
-
-                if (callback == null || promotionAvailable != null)
-                {
-                    break;
-                }
-
                 // Polls once per second until at least one icon has downloaded.
                 yield return new WaitForSeconds(1);
+                continue;
             }
 
-            if (callback != null)
-            {
-                callback(promotionAvailable);
-            }
+            callback(promotions[UnityEngine.Random.Range(0, promotions.Length)]);
 
             // Picks again after m_timeDisplay seconds; the random pick can repeat the same
             // promotion.
             yield return new WaitForSeconds(m_timeDisplay);
-            promotionAvailable = null;
         }
-        yield break;
     }
 
     [System.Serializable]
